The rigid body and node set ids of the extra-nodes-set constraint accept any long, so a negative id, or one too long for its ten-character column, goes unnoticed until the card is wrong. Such ids should be refused when assigned; zero must stay allowed.

Today `pid` and `nsid` are plain auto-properties of type `long`, so whatever is assigned is kept as it is. The card gives each of these ids a column of ten characters, while a `long` can hold up to nineteen digits. An id with eleven digits therefore cannot fit its field: depending on how the writer treats it, which I still have to check, it is either cut short or pushes the following fields along. A negative number fits the width when it is short, but it does not identify a part or a node set, so it is equally wrong here.

I want the failure to appear where the bad value is handed over, because the assignment is the place that knows where the id came from. The two properties therefore get backing fields, and their setters pass the value through one small shared check that throws `ArgumentOutOfRangeException` with the property name, the offending value and the permitted range. Checking only while the card is written would also work, but by then the origin of the id is lost. Narrowing the properties to `int` would change their type for callers and would also rule out valid ten-digit ids.

With `pid = 12345678901` the present property simply stores the number; under the new setter the assignment throws and names `pid`. With `nsid = -5` the value is likewise stored today and refused afterwards. `nsid = 9999999999` takes exactly ten characters and is still accepted. Zero also passes, since it is the value a fresh instance already holds and an explicit assignment of it should not behave differently. `iflag` is a flag and not an id, so it keeps its plain property.

The code for contacts, joints and remote points creates these objects, probably setting the ids in object initialisers. Names, types and public accessors stay the same, so that code still compiles, and ids in range read back unchanged. A test should pin both ends of the range, 0 and 9999999999, and the first value outside each, -1 and 10000000000, for both properties. It should also confirm that a refused assignment leaves the earlier id in place, which holds because the check runs before the field is written.

@@ -29,6 +29,9 @@
 
         private static readonly List<Tuple<Type, string, int>> Mydef;
 
+        private long _pid;
+        private long _nsid;
+
         #endregion Private Fields
 
         static ConstrainedExtraNodSet()
@@ -49,9 +52,25 @@
             return Mydef;
         }
 
+        // Both ids go into card columns ten characters wide. Zero is the value of an unset id.
+        private static long CheckId(long value, string name)
+        {
+            if (value < 0 || value > 9999999999)
+                throw new ArgumentOutOfRangeException(name, value, "The id must be between 0 and 9999999999.");
+            return value;
+        }
+
         #region Public Properties
-        public long pid  { get; set; }
-        public long nsid { get; set; }
+        public long pid
+        {
+            get { return _pid; }
+            set { _pid = CheckId(value, "pid"); }
+        }
+        public long nsid
+        {
+            get { return _nsid; }
+            set { _nsid = CheckId(value, "nsid"); }
+        }
         public long iflag { get; set; }
         public string unused1 { get; set; }
         #endregion Public Properties
